The FormMain tests repeat the same control plumbing in almost every case. They select a page of the main tab control by its control name. They pick an instance and then fetch the value list. They cast row tags back to PropertyData. In the generator test, they click the button and read the result label twice.

Each repetition spells out control names again, so a renamed control has to be chased through many tests. The long lines also hide what each test checks. I want each step stated once so the tests read as user actions. Every assertion must stay exactly as strict as it is now.

The test class already has a small vocabulary of helpers. Demarrer starts the main form, and Activer activates a class in root\Test. Controle finds a control by name, Item finds a row, and Ligne and Colonne read rows and columns. Below that vocabulary, though, the tests still speak in raw control names.

The tab control is the clearest case. Controle<TabControl>(form, "tabControl").SelectedIndex = N appears in the method test and the two instance tests. It also appears in the resize test. The properties test instead keeps a local onglets variable only to set SelectedIndex to 1 and then to 2. Nothing in those tests cares about the TabControl object; they only want a page shown.

The second repeated step is opening an instance. Instances_ListentCheminsEtValeursTypees and DetailsPropriete_MontreChaqueElementOuNA both do the same three things. They move to page 4, set SelectedIndex on listBox_Instances, and fetch listView_Instances. The first test also checks the list's contents before selecting, so it can share only part of the sequence.

The third step is the PropertyData cast. (PropertyData)Item(valeurs, name).Tag is written three times: once for the uint check and twice to build FormProprietesDetails. The generator test also repeats a pair of lines, clicking button_Generer and reading label_Resultat, once without a path and once with one.

I will fold each step into a private static helper placed after Colonne, alongside the existing ones. Onglet(form, index) sets the page. Instance(form, index) calls Onglet(form, 4), selects the entry and returns the value ListView. Propriete(liste, name) returns the row's Tag as PropertyData. Generer(form) clicks and returns the label text. All of these go through Controle and Item as before. The lookup failures stay the same: a missing control still gives IndexOutOfRangeException, and a missing row still gives InvalidOperationException.

I considered giving Activer an optional tab index instead of adding Onglet. Activer does not touch the tab control today, and a default value would force some page on tests that never asked for one. That could change what those tests observe. The properties test also switches pages twice within one form, which a parameter on Activer cannot express. A separate helper keeps Activer's behaviour identical.

For the generator, I considered a local lambda, but the file uses only private static helpers. A Generer(FormGenerator) method fits that style. It also keeps the test body to the two expectations and the one input in between.

Consider the instance test. Today it sets page 4, lists the instances, then sets instances.SelectedIndex = 0 and fetches listView_Instances. Afterwards it calls Onglet(form, 4), lists the instances, then calls Instance(form, 0). That sets page 4 again, selects index 0 and returns the same ListView. Setting a TabControl's SelectedIndex to its current value probably raises no page change, so the Id row still reads "Id", "1". Propriete(valeurs, "Id").Value is still a uint, and the Tags row still shows "(Click to view details)". In the details test, Instance(form, 0) replaces three lines with the same sequence. The two FormProprietesDetails forms then get the same PropertyData for Tags and Nom, so the text box still shows "a", "b" and then "N/A".

In the generator test, the first Generer(form) clicks with the path box untouched and returns the label text, which must equal "Choose the file to write.". After the path is filled, the second call must return "Class written to " followed by the path. The compile step below stays as it is.

Some comments need care. The one above the first generate click stays in front of the first Generer call. The note that the details form is built directly from the Tag stays true, since Propriete reads that Tag. In the properties test, the column-name comment stays where it is, above Onglet(form, 1). The resize test keeps its DoEvents and width checks and only swaps its page selection for Onglet(form, 3). The method test keeps the out-parameters ListView in a local variable, so its two Colonne checks no longer look it up twice. No assertion is dropped or loosened, and every expected array and string stays character for character.

@@ -84,6 +84,34 @@
 			return liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[colonne].Text).ToArray();
 		}
 
+		// Shows the page of the main tab control at that index, as a click on its tab would.
+		private static void Onglet(FormMain form, int index)
+		{
+			Controle<TabControl>(form, "tabControl").SelectedIndex = index;
+		}
+
+		// Shows the Instances page, selects the instance at that index in its list and returns the
+		// view of that instance's values.
+		private static ListView Instance(FormMain form, int index)
+		{
+			Onglet(form, 4);
+			Controle<ListBox>(form, "listBox_Instances").SelectedIndex = index;
+			return Controle<ListView>(form, "listView_Instances");
+		}
+
+		// The row's Tag keeps the PropertyData behind the displayed text.
+		private static PropertyData Propriete(ListView liste, string nom)
+		{
+			return (PropertyData)Item(liste, nom).Tag;
+		}
+
+		// Clicks the generate button and returns the message the form shows afterwards.
+		private static string Generer(FormGenerator form)
+		{
+			Controle<Button>(form, "button_Generer").PerformClick();
+			return Controle<Label>(form, "label_Resultat").Text;
+		}
+
 		[Fact]
 		public void Demarrage_LitLArbreDesNamespaces()
 		{
@@ -155,17 +183,15 @@
 		{
 			using (FormMain form = Activer("Test_Derivee"))
 			{
-				TabControl onglets = Controle<TabControl>(form, "tabControl");
-
 				// Name, CIM Type, Table ?, Local ?, .NET Type, Origin, Nb Qualifiers, Value
-				onglets.SelectedIndex = 1;
+				Onglet(form, 1);
 				ListView systeme = Controle<ListView>(form, "listView_ProprietesSysteme");
 				// Index 7 is the Value column. Array values show a prompt there instead of their
 				// elements.
 				Assert.Equal(new[] { "__DERIVATION", "String", "Yes", "No", "System.String[]", "___SYSTEM", "0", "(Click to view details)" }, Ligne(systeme, "__DERIVATION"));
 				Assert.Equal("4", Ligne(systeme, "__PROPERTY_COUNT")[7]);
 
-				onglets.SelectedIndex = 2;
+				Onglet(form, 2);
 				ListView proprietes = Controle<ListView>(form, "listView_Proprietes");
 				Assert.Equal(new[] { "Id", "UInt32", "No", "No", "N/A", "Test_Base", "1", "N/A" }, Ligne(proprietes, "Id"));
 				// Skip(2).Take(2) selects the Table ? and Local ? columns of the Tags row.
@@ -178,15 +204,16 @@
 		{
 			using (FormMain form = Activer("Test_Derivee"))
 			{
-				Controle<TabControl>(form, "tabControl").SelectedIndex = 3;
+				Onglet(form, 3);
 				Controle<ListBox>(form, "listBox_Methodes").SelectedItem = "Executer";
+				ListView sorties = Controle<ListView>(form, "listView_Methodes_OutParameters");
 
 				Assert.Equal("Test_Derivee", Controle<TextBox>(form, "textBox_Methodes_Origin").Text);
 				Assert.Equal(new[] { "Commande" }, Colonne(Controle<ListView>(form, "listView_Methodes_InParameters"), 0));
 				// The method's return value appears as an output parameter named ReturnValue,
 				// ahead of Sortie.
-				Assert.Equal(new[] { "ReturnValue", "Sortie" }, Colonne(Controle<ListView>(form, "listView_Methodes_OutParameters"), 0));
-				Assert.Equal(new[] { "UInt32", "String" }, Colonne(Controle<ListView>(form, "listView_Methodes_OutParameters"), 1));
+				Assert.Equal(new[] { "ReturnValue", "Sortie" }, Colonne(sorties, 0));
+				Assert.Equal(new[] { "UInt32", "String" }, Colonne(sorties, 1));
 			}
 		}
 
@@ -195,18 +222,17 @@
 		{
 			using (FormMain form = Activer("Test_Base"))
 			{
-				Controle<TabControl>(form, "tabControl").SelectedIndex = 4;
+				Onglet(form, 4);
 				ListBox instances = Controle<ListBox>(form, "listBox_Instances");
 				// Instances of the derived class are listed under Test_Base as relative paths with
 				// their key.
 				Assert.Equal(new[] { "Test_Derivee.Id=1", "Test_Derivee.Id=2" }, instances.Items.Cast<string>());
 
-				instances.SelectedIndex = 0;
-				ListView valeurs = Controle<ListView>(form, "listView_Instances");
+				ListView valeurs = Instance(form, 0);
 				Assert.Equal(new[] { "Id", "1" }, Ligne(valeurs, "Id"));
 				// The row's Tag keeps the PropertyData, whose value stays a uint rather than
 				// display text.
-				Assert.IsType<uint>(((PropertyData)Item(valeurs, "Id").Tag).Value);
+				Assert.IsType<uint>(Propriete(valeurs, "Id").Value);
 				Assert.Equal("(Click to view details)", Ligne(valeurs, "Tags")[1]);
 			}
 		}
@@ -216,18 +242,16 @@
 		{
 			using (FormMain form = Activer("Test_Derivee"))
 			{
-				Controle<TabControl>(form, "tabControl").SelectedIndex = 4;
-				Controle<ListBox>(form, "listBox_Instances").SelectedIndex = 0;
-				ListView valeurs = Controle<ListView>(form, "listView_Instances");
+				ListView valeurs = Instance(form, 0);
 
 				// The details form is built directly from the Tag, with no click needed to open
 				// it.
-				using (FormProprietesDetails details = new FormProprietesDetails((PropertyData)Item(valeurs, "Tags").Tag))
+				using (FormProprietesDetails details = new FormProprietesDetails(Propriete(valeurs, "Tags")))
 				{
 					// An array value is shown as one line per element.
 					Assert.Equal(new[] { "a", "b" }, Controle<TextBox>(details, "textBox_Valeur").Lines);
 				}
-				using (FormProprietesDetails details = new FormProprietesDetails((PropertyData)Item(valeurs, "Nom").Tag))
+				using (FormProprietesDetails details = new FormProprietesDetails(Propriete(valeurs, "Nom")))
 				{
 					Assert.Equal("N/A", Controle<TextBox>(details, "textBox_Valeur").Text);
 				}
@@ -246,12 +270,10 @@
 			{
 				form.Show();
 				// The first click is made with no path, so the form must ask for a file.
-				Controle<Button>(form, "button_Generer").PerformClick();
-				Assert.Equal("Choose the file to write.", Controle<Label>(form, "label_Resultat").Text);
+				Assert.Equal("Choose the file to write.", Generer(form));
 
 				Controle<TextBox>(form, "textBox_Fichier").Text = fichier;
-				Controle<Button>(form, "button_Generer").PerformClick();
-				Assert.Equal("Class written to " + fichier, Controle<Label>(form, "label_Resultat").Text);
+				Assert.Equal("Class written to " + fichier, Generer(form));
 			}
 
 			// The written class is compiled against System.dll and the assembly that holds
@@ -299,7 +321,7 @@
 		{
 			using (FormMain form = Activer("Test_Derivee"))
 			{
-				Controle<TabControl>(form, "tabControl").SelectedIndex = 3;
+				Onglet(form, 3);
 				form.Width = 1200;
 				// DoEvents lets the resize and layout messages run before the widths are read.
 				Application.DoEvents();
